Once a zip line has been ridden, its anchor stays wherever it came to rest at the far end. Nothing ever brings it back to the start, so each zip line in a level can be used exactly once, and a player who walks back to the platform finds a traffic light that counts down to nothing. Level designers want an opt-in, per-zip-line setting so that the anchor returns to its starting spot after sitting still at the end for a configurable time. Zip lines that do not opt in must behave exactly as they do now.

Today the release is one-way. When the player has stood in the trigger for three light periods, Update disables mFixedJoint and enables mSliderJoint, and nothing anywhere turns them back. FixedUpdate only handles braking: once jointTranslation drops below 60% of limits.min it switches on the motor and sets mBraking, and above a joint speed of 20 it shows sparks and plays mBrakingSound. After that the anchor just sits at the low end of the slider with the slider joint still enabled. The header comment describes the same one-shot sequence.

The natural moment for a return is when the anchor has finished its ride: it is in the braking zone and has practically stopped. mBraking already records the first condition, and mSliderJoint.jointSpeed is already read in this block, so a rest test fits into the slider-enabled branch of FixedUpdate. A single frame of low speed is not enough, because the motor brakes the anchor through near-zero speeds and the player probably needs time to drop off. So I accumulate Time.fixedDeltaTime into a new counter, mTimeAtRest, while both conditions hold, and zero it whenever they stop holding.

Three public fields make this configurable in the inspector, matching mSemaforoPeriodTime: mAutoReturn, false by default; mReturnDelay, 3 seconds; and mRestSpeed, 1. With mAutoReturn false the new block always takes the else branch, which only zeroes the counter, so existing zip lines, including the one the world setup creates with AddComponent and whose lights the tests check, behave as before.

Returning needs to know where "home" is. Start already locates the Anchor child and caches its Rigidbody2D. That is the point to record mAnchorRigidBody.position and rotation into mAnchorStartPosition and mAnchorStartRotation. At that moment the fixed joint still holds the anchor in place. I use the rigidbody's position rather than the transform's local position because I move it through the rigidbody later, and keeping both in the same space avoids a parent-offset mistake.

The return itself goes in a new private method, ReturnAnchor, placed just after FixedUpdate. It mirrors what the else branch of the braking code does and undoes the release. It turns off the motor and the slider joint, clears mBraking and mTimeAtRest, hides mSparks, and stops mBrakingSound. It zeroes the rigidbody's linear and angular velocity, puts position and rotation back, and re-enables mFixedJoint. Disabling the slider before moving the body matters: otherwise the joint would fight the teleport in the same physics step. Whether FixedJoint2D recalculates its connected anchor when re-enabled with auto-configure on probably does not matter here, since the body is back exactly where it was when the joint was first configured. That should still be checked in the editor.

There is a subtle interaction with Update. After release, mTimeInTrigger is pinned to mSemaforoPeriodTime*3 + 0.1 for as long as the player stays inside the trigger bounds, and the release lines run every frame. If the anchor returned while the player was still standing in the trigger, the next Update would release it again immediately. ReturnAnchor therefore also sets mTimeInTrigger to 0. A player still inside then sees the full red–yellow–green countdown again before the next ride. A player outside is unaffected, because Update already zeroes the timer and switches the light off in that case. The comment above the pinning line gets a sentence saying a return clears the timer, and the header comment gets one describing the optional return.

I considered hooking the return into Update next to the traffic-light logic, because that is where the release happens. But the rest test depends on physics values and should advance in fixed steps, and FixedUpdate already guards on mSliderJoint.enabled. Putting it there also means the counter cannot advance while the anchor is held by the fixed joint. I also considered reusing the dead !mTriggerEnabled branch: nothing ever sets mTriggerEnabled to false. But giving it meaning would change the light behaviour of every zip line, which the task does not ask for.

Edge cases. The anchor might stop short of the braking zone, for example if something blocks it above 60% of limits.min. mBraking is then false, so it never returns, which is the same as today and arguably correct since the ride is not over. If the player is still hanging on the anchor when the delay runs out, they would be carried back with it or left floating, depending on how the player attaches. That is probably handled outside this class, and the delay is the designer's lever for it. A negative or zero mReturnDelay simply means a return on the first resting step.

For example, take limits.min of -100, so braking starts below -60. Suppose the anchor settles at translation -95 with jointSpeed 0.3 and the fixed step is 0.02 s. Today the slider stays enabled and the anchor stays at -95 forever. With mAutoReturn true and the defaults, mTimeAtRest reaches 3 after 150 steps. The anchor is then back at its recorded start, the fixed joint is on, and the timer is at 0. If it instead rocks at jointSpeed 5, above mRestSpeed 1, the counter keeps resetting and no return happens until it calms down.

A test should pin down three things. First, with mAutoReturn off, the anchor stays released after coming to rest, exactly as now, and the existing light sequence still ends on green. Second, with it on, after mReturnDelay seconds at rest the fixed joint is enabled, the slider joint is disabled and the rigidbody is at its start position. Third, a player standing in the trigger during the return sees red again rather than an instant second release.

@@ -3,6 +3,8 @@
  * mSemaforoPeriodTime each. Then the Anchor's fixed joint is released and its slider joint enabled
  * so it slides. Leaving the trigger turns the light off and restarts the sequence. FixedUpdate
  * brakes the anchor near the end of its travel, with sparks and sound above speed 20.
+ * With mAutoReturn set, an anchor that rests in the braking zone below mRestSpeed for
+ * mReturnDelay seconds is put back at its start and held by the fixed joint again.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	AudioSource mBrakingSound;
 	AudioSource mZipLineSound;
 
+	// Optional return of the anchor to its starting point once the ride is over.
+	public bool mAutoReturn = false;
+	public float mReturnDelay = 3f;
+	public float mRestSpeed = 1f;
+	float mTimeAtRest = 0;
+	Vector2 mAnchorStartPosition;
+	float mAnchorStartRotation;
+
 	// Use this for initialization
 	void Start () {
 		mZipLineSound = GetComponent<AudioSource>();
@@ -39,6 +49,8 @@
 				mBrakingSound = mAnchorRigidBody.GetComponent<AudioSource>();
 				mFixedJoint = mAnchorRigidBody.gameObject.GetComponent<FixedJoint2D>();
 				mSliderJoint = mAnchorRigidBody.gameObject.GetComponent<SliderJoint2D>();
+				mAnchorStartPosition = mAnchorRigidBody.position;
+				mAnchorStartRotation = mAnchorRigidBody.rotation;
 				foreach (Transform subChild in mAnchorRigidBody.gameObject.transform) {
 					if(subChild.gameObject.name == "Sparks"){
 						mSparks = subChild.gameObject;
@@ -75,7 +87,34 @@
 					mBrakingSound.Stop();
 				}
 			}
+			// Counts how long the anchor has rested in the braking zone and returns it after
+			// mReturnDelay seconds.
+			if(mAutoReturn && mBraking && Mathf.Abs(mSliderJoint.jointSpeed) < mRestSpeed){
+				mTimeAtRest += Time.fixedDeltaTime;
+				if(mTimeAtRest >= mReturnDelay){
+					ReturnAnchor();
+				}
+			}
+			else{
+				mTimeAtRest = 0;
+			}
 		}
+	}
+
+	void ReturnAnchor () {
+		mSliderJoint.useMotor = false;
+		mSliderJoint.enabled = false;
+		mBraking = false;
+		mTimeAtRest = 0;
+		mSparks.SetActive(false);
+		mBrakingSound.Stop();
+		mAnchorRigidBody.velocity = Vector2.zero;
+		mAnchorRigidBody.angularVelocity = 0;
+		mAnchorRigidBody.position = mAnchorStartPosition;
+		mAnchorRigidBody.rotation = mAnchorStartRotation;
+		mFixedJoint.enabled = true;
+		// Restarts the light sequence so a player still in the trigger does not release it at once.
+		mTimeInTrigger = 0;
 	}
 
 	void Update () {
@@ -104,7 +143,8 @@
 				}
 				else{
 					// Pins the timer past the last threshold so it stops growing; the release
-					// lines rerun each frame while the player stays.
+					// lines rerun each frame while the player stays. Returning the anchor clears
+					// the timer, so the sequence starts again from red.
 					mTimeInTrigger = mSemaforoPeriodTime*3 + 0.1f;
 					mFixedJoint.enabled = false;
 					mSliderJoint.enabled = true;
